Typing a message in a channel's chat composer and then opening the composer on another row throws the text away. Going back to the first row shows an empty box. That is annoying when comparing channels before deciding where to help. The same happens if a send is still running and the user opens another row: when it succeeds, the newly opened composer snaps shut. Each channel should keep its own unsent text until it is sent or the channel leaves the list. A finishing send should only affect the row that sent it.

The rail lets a user open a chat composer under any channel row, but only one at a time. `_composerFor` holds a single channel Id, and `_message` holds the text bound to the open composer. `OpenComposer` sets `_composerFor` to the clicked channel and resets `_message` to `string.Empty`. It also clears `_feedback` and `_feedbackFor`. So the only copy of whatever the user typed under the previous row is overwritten the moment they click another row's open button.

The cause is that `_message` is a single slot shared by every row. The one-composer rule is deliberate and I want to keep it. Nothing in the rule requires the text of a closed composer to be destroyed, though. The single slot just conflates "the text in the visible box" with "the text the user wrote for channel X".

Here is a concrete case. The user types "boa live" under channel A, then opens B. Today `_message` becomes "" and `_composerFor` becomes B. Reopening A calls `OpenComposer` again and produces "" once more, so "boa live" is gone. After the change, opening B first stores "boa live" under A's Id. Reopening A stores B's text under B (or drops B's entry if the box is blank) and sets `_message` back to "boa live".

The second weakness is in `SendHelp`. It sets `_sending`, re-renders, and awaits `Help.HelpAsync`. On success it unconditionally sets `_composerFor = null` and `_message = string.Empty`. If the user opened B's composer while A's request was running, A's success closes B's composer and wipes whatever B had. The success branch assumes the open composer is still the one that sent, and nothing guarantees that. The pending state probably disables the input, but the open button on other rows is a separate click handler. That makes the switch plausible.

My fix is a per-channel draft map, a `Dictionary<string, string>` keyed by channel Id, next to the existing composer fields. A small helper stashes the current `_message` under `_composerFor` whenever the open composer is about to change. If the text is null, empty or whitespace, the entry is removed instead, so blank boxes don't leave junk behind. `OpenComposer` calls the helper first, then restores `_message` from the map for the new channel, falling back to `string.Empty`. The feedback fields are still cleared exactly as today, so that part of the behaviour does not move.

I considered an alternative: a draft field on `Channel` itself. I reject it because `Channel` is a model shared through `ChannelStore`, and typed chat text is purely local UI state of this component. Another option is to drop the single-composer rule and let every row keep its own open composer. That changes the look of the rail and the meaning of `_composerFor`, which the markup probably relies on to decide which row shows the input. The map keeps `_composerFor` and `_message` meaning exactly what they mean now for the open row.

In `SendHelp` I capture `_message` into a local before the await and send that local. The call reads the same value it reads today, because nothing changes `_message` between the start of the method and the call. The capture matters afterwards: `_message` may by then belong to another row.

On success the channel's draft is removed. The composer is closed and the text cleared only if `_composerFor` still equals `channel.Id`. On failure, if the user has moved to another row and the captured text is not blank, it is written back as that channel's draft so the retry the existing comment promises still works. If the composer is still open on the same row, `_message` is untouched, as today. `_feedbackFor`, `_feedbackOk` and the two success texts are unchanged, so the result still shows under the row that sent it.

Let me check the race once more with values. A sends "boa live". During the await the user opens B. `OpenComposer(B)` stashes "boa live" under A, and `_message` becomes B's draft or "". On success, A's draft is removed, and because `_composerFor` is B, B's composer and text survive. Today the same sequence leaves `_composerFor` null and `_message` "". On failure, A's entry still holds "boa live", and reopening A restores it.

The map must not grow forever or restore text for channels that no longer exist. `OnStoreChanged` is the natural hook, since it already runs whenever the shared store changes. The pruning has to run on the component's dispatcher, not on whatever thread raises `OnChange`, because the map is touched by the UI handlers. I therefore move the work inside the lambda passed to `InvokeAsync`, where it runs before `StateHasChanged`.

Pruning builds the set of Ids currently in `Store.Channels` and removes any draft whose Id isn't in it. I deliberately use `Store.Channels` rather than `Online`. A partner that merely goes offline drops out of `Online` while `MostrarOffline` is off, but may come back live shortly, and the user's text should still be there. Only channels that leave the store entirely lose their draft.

If the channel whose composer is open leaves the store, `_composerFor` is reset to null and `_message` cleared. Otherwise the next `OpenComposer` would stash text under an Id nothing renders. The row is gone anyway, so nothing visible changes for the user.

Several comments become false and need mending. The file header says each row can open a composer and only one is open at a time. It should also say that switching rows keeps the typed text as a per-channel draft and that drafts of channels leaving the store are dropped. The summary on `OnStoreChanged` mentions only the re-render, and it now prunes as well. The comment in `SendHelp` describing success and failure must reflect that closing is conditional on the composer still being the sender's and that failed text can land in the draft map.

No names other code relies on change. `OpenComposer`, `SendHelp`, `OnStoreChanged`, `OnInitialized`, `OpenChannel`, `FormatViewers`, `FormatUptime` and `Dispose` keep their signatures, and the render code binds row clicks and the form submit to them as before. The LINQ calls I use, `Select`, `ToHashSet`, `Where` and `ToList`, come from the same namespace the file already uses without an explicit import.

A test should pin down four things. Typing under A, opening B, then reopening A yields A's text, and B's text survives the same round trip. A whitespace-only box is not kept as a draft. A successful send for A while B's composer is open leaves `_composerFor` on B and keeps B's text, and A's draft is gone afterwards. A store change that removes A drops A's draft and closes A's composer if it was open, while a change that only flips A offline keeps the draft.

@@ -2,9 +2,12 @@
  * Lists partner channels from the shared ChannelStore, filtered and ordered by Online and cut to
  * eight by Visible unless the user expands the list. Clicking a row awaits promoting that channel
  * to the hero player, then navigates to the home page. Each row can open a chat composer. Only one
- * composer is open at a time, because _composerFor holds a single channel Id. A send goes through
- * the help service, and the outcome shows under the row that sent it. The component subscribes to
- * store changes in OnInitialized and unsubscribes in Dispose.
+ * composer is open at a time, because _composerFor holds a single channel Id, but switching rows
+ * keeps what was typed as a per-channel draft that comes back when that row's composer reopens.
+ * Drafts of channels that leave the store are dropped. A send goes through the help service, and
+ * the outcome shows under the row that sent it; it closes the composer only if that row's
+ * composer is still the open one. The component subscribes to store changes in OnInitialized and
+ * unsubscribes in Dispose.
  */
 using System.Globalization;
 using ZenneLor.Models;
@@ -43,6 +46,11 @@
     /// Id of the row whose composer is open; null means every row shows its open button instead.
     /// </summary>
     private string? _composerFor;
+    /// <summary>
+    /// Unsent text per channel Id, kept while another row's composer is open. Blank text is never
+    /// stored, and an entry goes away once its channel sends successfully or leaves the store.
+    /// </summary>
+    private readonly Dictionary<string, string> _drafts = new();
     private bool _sending;
     /// <summary>
     /// Ties the feedback text to one row, so a result appears only under the channel that produced
@@ -53,14 +61,37 @@
     private bool _feedbackOk;
 
     /// <summary>
-    /// Opens the composer under a row, closing whichever one was open.
+    /// Opens the composer under a row, closing whichever one was open. The text of the row being
+    /// closed is kept as its draft, and the opened row gets its own draft back, or an empty box.
     /// </summary>
     private void OpenComposer(Channel channel)
     {
+        StashDraft();
         _composerFor = channel.Id;
-        _message = string.Empty;
+        _message = _drafts.TryGetValue(channel.Id, out var draft) ? draft : string.Empty;
         _feedback = null;
         _feedbackFor = null;
+    }
+
+    /// <summary>
+    /// Saves the open composer's text under its channel, or forgets the draft when the box is
+    /// blank.
+    /// </summary>
+    private void StashDraft()
+    {
+        if (_composerFor is null)
+        {
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(_message))
+        {
+            _drafts.Remove(_composerFor);
+        }
+        else
+        {
+            _drafts[_composerFor] = _message;
+        }
     }
 
     private async Task SendHelp(Channel channel)
@@ -71,23 +102,35 @@
         _feedback = null;
         StateHasChanged();
 
+        // Captured up front: the user may open another row's composer while the request runs,
+        // which swaps _message for that row's draft.
+        var text = _message;
         var result = await Help.HelpAsync(
-            Auth, Points, channel.Slug, _message, twitch: true);
+            Auth, Points, channel.Slug, text, twitch: true);
 
         _sending = false;
         _feedbackFor = channel.Id;
         _feedbackOk = result.Ok;
-        // On success the composer closes and the text clears. On failure the composer stays open
-        // with the typed message kept, so the user can retry.
+        // On success the channel's draft is discarded, and the composer closes with the text
+        // cleared if it is still this row's. On failure the typed message is kept, in the open
+        // composer or as this channel's draft if the user moved to another row, so they can retry.
         if (result.Ok)
         {
             _feedback = result.FirstTimeOnChannel ? $"+{result.Credits} créditos · dobro por ser canal novo pra você!" : $"+{result.Credits} créditos · valeu por ajudar!";
-            _composerFor = null;
-            _message = string.Empty;
+            _drafts.Remove(channel.Id);
+            if (_composerFor == channel.Id)
+            {
+                _composerFor = null;
+                _message = string.Empty;
+            }
         }
         else
         {
             _feedback = result.Error;
+            if (_composerFor != channel.Id && !string.IsNullOrWhiteSpace(text))
+            {
+                _drafts[channel.Id] = text;
+            }
         }
     }
 
@@ -123,10 +166,33 @@
     }
 
     /// <summary>
-    /// InvokeAsync routes the re-render through the component's dispatcher, whichever thread raises
-    /// OnChange.
-    /// </summary>
-    private void OnStoreChanged() => InvokeAsync(StateHasChanged);
+    /// InvokeAsync routes the draft pruning and the re-render through the component's dispatcher,
+    /// whichever thread raises OnChange.
+    /// </summary>
+    private void OnStoreChanged() => InvokeAsync(() =>
+    {
+        PruneDrafts();
+        StateHasChanged();
+    });
+
+    /// <summary>
+    /// Drops drafts of channels no longer in the store, and closes the composer if its channel is
+    /// gone. A channel that only went offline stays in the store, so its draft is kept.
+    /// </summary>
+    private void PruneDrafts()
+    {
+        var ids = Store.Channels.Select(c => c.Id).ToHashSet();
+        foreach (var id in _drafts.Keys.Where(id => !ids.Contains(id)).ToList())
+        {
+            _drafts.Remove(id);
+        }
+
+        if (_composerFor is not null && !ids.Contains(_composerFor))
+        {
+            _composerFor = null;
+            _message = string.Empty;
+        }
+    }
 
     /// <summary>
     /// Puxa o canal clicado pro player do topo do app e volta pra página inicial.
